When the shared period on the PWM6Output form carries an error, TRDGRA0 and TRDGRA1 are written as 65535. The duty registers look only at their own duty error, so they are still calculated from the rejected period. The generated set then mixes placeholder and calculated values.

An error on the period or its unit should put 65535 in every selected duty register, including the buffer copies for B0 and B1. The duty rules, now written out separately for all six outputs, should be stated once so they cannot drift apart. With a valid period, the results must stay as they are.

The general registers on this form all come from one period and six duties. The period blocks for TRDGRA0 and TRDGRA1 test two things before trusting the period: an Invalid error on txtPeriod and a Conflict error on cmbPeriodUnit. If either is present they write 65535. The six duty blocks test only one thing, the Invalid error on their own unit label, such as lblDutyB0Unit.

That is the cause of the problem. Every successful path in a duty block reads txtPeriod: a duty of 0 gives the period register plus one, a duty of 100 gives the period register itself, and anything else gives period minus duty minus one. So a duty block depends on the period as much as the period block does, yet never asks whether the period is in error.

Take a period whose register value reads as 999, a B0 duty whose register value reads as 99, and a Conflict error on cmbPeriodUnit with no error on lblDutyB0Unit. Today TRDGRA0 gets 65535 while TRDGRB0 gets 999 - 99 - 1 = 899. If TRDGRD0 buffers TRDGRB0, it gets 899 too. With the new rule all of them get 65535, so the set says consistently that the input cannot be used.

With the same numbers and no error, TRDGRB0 is 899 before and after. A duty of 0 still gives 1000 and a duty of 100 still gives 999. Those three formulas are the part that must not move, so I carry them over unchanged, along with the exact comparisons against 0 and 100.

It is possible that the form already marks the duty labels when the period goes wrong, which would hide the mismatch in some cases. That still has to be checked in the validation code. Even so, I don't want register generation to lean on it: the period blocks do their own checking of the period, and the duty values rest on the same input.

The smallest fix would be to add the two period checks to each of the six duty conditions. I decide against it because the gap exists in six places precisely because the rule is written six times. B0 and B1 are longer still, since each repeats its formulas for the buffer register in every branch. Adding another condition to all of that makes the next omission more likely.

Instead I put the period question in one private method, IsSharedPeriodUsable, and the duty rule in another, AddDutyRegister. The two period blocks use the first for the same decision they make now, so the period and duty registers cannot disagree about what counts as a usable period. The duty method takes the target register name, the duty input and the unit label, which are the only things that differ between the six outputs.

Buffer copies fit the same method. For B0 the caller writes TRDGRB0, then writes TRDGRD0 from the same duty input when cmbTRDGRD0RegFunc mentions "buffer"; B1 does the same with TRDGRD1. The order of entries stays the same: the main register first, its copy right after. The controls are read again for the copy, but the current code already reads the period and duty afresh for each entry, so only the classification is repeated.

I have the method add the entry itself rather than return a number. The calls to result.Add then keep receiving exactly the expressions they receive now, without my having to fix a numeric type for what GetRegisterValue returns. The two inputs are declared as Control. The name GetElementFromControl suggests that is what the timer component accepts, and GetRegisterValue probably accepts it too; compiling will settle it.

The clamp to the minimum input needs care. Today a value below GetMinInput is raised, but only to choose a branch; the general formula reads the duty again through GetRegisterValue. I keep that behaviour and move the remark explaining it into the shared method, since it now applies to all six outputs in one place. Using the raised value in the formula would be a different change and could alter valid output.

There are edges I leave alone. A duty of 0 with a period register of 65535 still gives 65536, which no longer fits in sixteen bits. Capping it at 65535 would produce the same number as the 100 percent case, so a cap would be worse than no answer. Likewise, if TRDGRD0 is a buffer and the D0 duty is also selected, both blocks still add an entry for it. Neither is caused by the period check.

Selection does not change either. A duty output still needs both its flag and its checkbox, and a register that is not selected gets no 65535 merely because the period is bad. I also keep 65535 as the error value rather than leaving entries out, because the error paths already use it and anything that consumes the set probably expects an entry for a selected output.

Outside callers have nothing to adapt to. The override keeps its name and signature, and the rest of the program still creates the form and selects it by the string "PWM6Output" as before. The visible difference is confined to duty registers generated while the period or its unit is in error. The summary comments describing when 65535 is used have to say that a period error reaches the duties as well, otherwise they would describe the old rule.

A test should pin down both sides. With a period register of 999 and a duty register of 99, it should expect 899 for each of the six outputs, plus 1000 and 999 for duties of 0 and 100, with B0 and B1 repeated in their buffer registers. Then, with an Invalid error on txtPeriod and separately a Conflict error on cmbPeriodUnit, every selected duty register should be 65535. A last case with an error on one duty label alone should show that only that output, and its copy if it has one, falls back.

@@ -5,8 +5,9 @@
  * RegisterSetCollection: it clears the I/O control registers, sets TRDMR buffer bits from four
  * register-function combo boxes and sets the clock bits of TRDCR0 and TRDCR1. It then fills the
  * general registers from the shared period and the per-pin duty inputs, writing 65535 when an
- * input carries an error. SetInterupt0Status enables or disables the channel 0 priority controls
- * from the interrupt checkboxes.
+ * input carries an error. An error on the period also puts 65535 in the duty registers, because
+ * they are calculated from it. SetInterupt0Status enables or disables the channel 0 priority
+ * controls from the interrupt checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
         /// <summary>
         /// Registers are collected in a fixed order: I/O control, mode, both control registers,
         /// then the channel 0 and channel 1 general registers. The only inputs are the form's
-        /// controls and the flags. Period and duty values go in only when their controls report no
-        /// error; otherwise 65535 is used.
+        /// controls and the flags. A period value goes in only when the period controls report no
+        /// error, and a duty value only when both the period and that duty report none; otherwise
+        /// 65535 is used.
         /// </summary>
         protected override RegisterSetCollection GetInuseExtendReigsterSet()
         {
@@ -215,8 +217,7 @@
             // TRDGRC0 is in buffer mode, it receives the same value as TRDGRA0.
             if (interrupta0)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(txtPeriod, ErrorProviderType.Invalid))
-                && string.IsNullOrEmpty(ErrorProviderManager.GetError(cmbPeriodUnit, ErrorProviderType.Conflict)))
+                if (IsSharedPeriodUsable())
                 {
                     result.Add("TRDGRA0", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
 
@@ -236,54 +237,13 @@
             }
 
             // The duty register is set only when both the interrupt flag and the pin's checkbox
-            // are on. The error check is read from the unit label, not from the duty text box.
+            // are on. When TRDGRD0 is in buffer mode, it receives the same value as TRDGRB0.
             if (interruptb0 && chkTRDGRB0.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyB0Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyB0).GetActualValue();
-
-                    // Raising the value to the control's minimum only affects which branch is
-                    // taken below. The register values are read again from the controls through
-                    // GetRegisterValue, not from this clamped value.
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyB0).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyB0).GetMinInput();
-
-                    // The value is compared against exactly 0 and 100. For a duty of 0 the
-                    // register gets the period plus one; with a period register of 999, TRDGRB0
-                    // becomes 1000.
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRB0", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                        if (cmbTRDGRD0RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD0", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                        }
-                    }
-
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRB0", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                        if (cmbTRDGRD0RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD0", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                        }
-                    }
-                    else
-                    {
-                        result.Add("TRDGRB0", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyB0) - 1), this.RelatedProject);
-                        if (cmbTRDGRD0RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD0", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyB0) - 1), this.RelatedProject);
-                        }
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRB0", 65535, this.RelatedProject);
-                    if (cmbTRDGRD0RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        result.Add("TRDGRD0", 65535, this.RelatedProject);
-                    }
+                AddDutyRegister(result, "TRDGRB0", txtDutyB0, lblDutyB0Unit);
+                if (cmbTRDGRD0RegFunc.SelectedAttach.ToString().Contains("buffer"))
+                {
+                    AddDutyRegister(result, "TRDGRD0", txtDutyB0, lblDutyB0Unit);
                 }
             }
 
@@ -292,60 +252,19 @@
             // made above.
             if (interruptc0 && chkTRDGRC0.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyC0Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyC0).GetActualValue();
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyC0).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyC0).GetMinInput();
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRC0", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                    }
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRC0", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                    }
-                    else
-                    {
-                        result.Add("TRDGRC0", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyC0) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRC0", 65535, this.RelatedProject);
-                }
+                AddDutyRegister(result, "TRDGRC0", txtDutyC0, lblDutyC0Unit);
             }
 
             // Duty D0 follows the same rules as C0, with TRDGRD0 as its target.
             if (interruptd0 && chkTRDGRD0.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyD0Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyD0).GetActualValue();
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyD0).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyD0).GetMinInput();
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRD0", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                    }
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRD0", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                    }
-                    else
-                    {
-                        result.Add("TRDGRD0", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyD0) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRD0", 65535, this.RelatedProject);
-                }
+                AddDutyRegister(result, "TRDGRD0", txtDutyD0, lblDutyD0Unit);
             }
             // Channel 1 reads the same txtPeriod and error checks as channel 0, so both channels
             // are given the same period value, or 65535 on error.
             if (interrupta1)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(txtPeriod, ErrorProviderType.Invalid))
-                && string.IsNullOrEmpty(ErrorProviderManager.GetError(cmbPeriodUnit, ErrorProviderType.Conflict)))
+                if (IsSharedPeriodUsable())
                 {
                     result.Add("TRDGRA1", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
 
@@ -368,100 +287,79 @@
             // give 899. When TRDGRD1 is buffered, it gets the same value.
             if (interruptb1 && chkTRDGRB1.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyB1Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyB1).GetActualValue();
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyB1).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyB1).GetMinInput();
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRB1", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                        if (cmbTRDGRD1RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD1", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                        }
-                    }
-
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRB1", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                        if (cmbTRDGRD1RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD1", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                        }
-                    }
-                    else
-                    {
-                        result.Add("TRDGRB1", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyB1) - 1), this.RelatedProject);
-                        if (cmbTRDGRD1RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                        {
-                            result.Add("TRDGRD1", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyB1) - 1), this.RelatedProject);
-                        }
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRB1", 65535, this.RelatedProject);
-                    if (cmbTRDGRD1RegFunc.SelectedAttach.ToString().Contains("buffer"))
-                    {
-                        result.Add("TRDGRD1", 65535, this.RelatedProject);
-                    }
+                AddDutyRegister(result, "TRDGRB1", txtDutyB1, lblDutyB1Unit);
+                if (cmbTRDGRD1RegFunc.SelectedAttach.ToString().Contains("buffer"))
+                {
+                    AddDutyRegister(result, "TRDGRD1", txtDutyB1, lblDutyB1Unit);
                 }
             }
 
             // Duty C1 mirrors C0 and writes only TRDGRC1.
             if (interruptc1 && chkTRDGRC1.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyC1Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyC1).GetActualValue();
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyC1).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyC1).GetMinInput();
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRC1", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                    }
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRC1", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                    }
-                    else
-                    {
-                        result.Add("TRDGRC1", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyC1) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRC1", 65535, this.RelatedProject);
-                }
+                AddDutyRegister(result, "TRDGRC1", txtDutyC1, lblDutyC1Unit);
             }
 
             // Duty D1 mirrors D0 and writes only TRDGRD1.
             if (interruptd1 && chkTRDGRD1.Checked)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(lblDutyD1Unit, ErrorProviderType.Invalid)))
-                {
-                    double value = NormalTimerComponent.GetElementFromControl(txtDutyD1).GetActualValue();
-                    if (value < NormalTimerComponent.GetElementFromControl(txtDutyD1).GetMinInput()) value = NormalTimerComponent.GetElementFromControl(txtDutyD1).GetMinInput();
-                    if (value == 0)
-                    {
-                        result.Add("TRDGRD1", NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
-                    }
-                    else if (value == 100)
-                    {
-                        result.Add("TRDGRD1", NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
-                    }
-                    else
-                    {
-                        result.Add("TRDGRD1", (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(txtDutyD1) - 1), this.RelatedProject);
-                    }
-                }
-                else
-                {
-                    result.Add("TRDGRD1", 65535, this.RelatedProject);
-                }
+                AddDutyRegister(result, "TRDGRD1", txtDutyD1, lblDutyD1Unit);
             }
             // The collection is returned whole. Registers whose flags or checkboxes are off get no
             // general-register entry at all.
             return result;
+        }
+
+        /// <summary>
+        /// The shared period can be used only when txtPeriod has no Invalid error and cmbPeriodUnit
+        /// has no Conflict error. The period registers and the duty registers all depend on this
+        /// same answer.
+        /// </summary>
+        private bool IsSharedPeriodUsable()
+        {
+            return string.IsNullOrEmpty(ErrorProviderManager.GetError(txtPeriod, ErrorProviderType.Invalid))
+                && string.IsNullOrEmpty(ErrorProviderManager.GetError(cmbPeriodUnit, ErrorProviderType.Conflict));
+        }
+
+        /// <summary>
+        /// Adds one general register calculated from the shared period and one duty input. The
+        /// register gets 65535 when the period cannot be used or when the duty carries an error.
+        /// The duty error is read from the unit label, not from the duty text box.
+        /// </summary>
+        private void AddDutyRegister(RegisterSetCollection result, string registerName, Control dutyInput, Control dutyUnit)
+        {
+            if (!IsSharedPeriodUsable()
+                || !string.IsNullOrEmpty(ErrorProviderManager.GetError(dutyUnit, ErrorProviderType.Invalid)))
+            {
+                result.Add(registerName, 65535, this.RelatedProject);
+                return;
+            }
+
+            double value = NormalTimerComponent.GetElementFromControl(dutyInput).GetActualValue();
+            double minimum = NormalTimerComponent.GetElementFromControl(dutyInput).GetMinInput();
+
+            // Raising the value to the control's minimum only affects which branch is taken
+            // below. The register values are read again from the controls through
+            // GetRegisterValue, not from this clamped value.
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            // The value is compared against exactly 0 and 100. With a period register of 999, a
+            // duty of 0 gives 1000 and a duty of 100 gives 999.
+            if (value == 0)
+            {
+                result.Add(registerName, NormalTimerComponent.GetRegisterValue(txtPeriod) + 1, this.RelatedProject);
+            }
+            else if (value == 100)
+            {
+                result.Add(registerName, NormalTimerComponent.GetRegisterValue(txtPeriod), this.RelatedProject);
+            }
+            else
+            {
+                result.Add(registerName, (NormalTimerComponent.GetRegisterValue(txtPeriod) - NormalTimerComponent.GetRegisterValue(dutyInput) - 1), this.RelatedProject);
+            }
         }
 
         /// <summary>
